In the editor a hanging light shows only its wire at rest, so the amplitude and speed multipliers are numbers with no visible effect there. A designer has to run the level to learn how far the light travels and whether the wire passes through scenery. While editing, show the range of the swing around the placed angle and its pace, updating as the light is moved, turned or retuned. The placed position and angle must not change because of this, and the running game must look and behave as it does now.

The editor pass for this light does very little today. EditorUpdate sets wireStartPos to Position, draws the wire sprite at that point plus the offset rotated by an extra half turn, copies ZAngle to the sprite and hands over to the base class. The class comment says the same: in the editor nothing swings. WireWavingAmplitude and WireWavingSpeed are tuned per light, yet neither has any influence on what the editor draws.

That hurts because the swing takes up real space. With an amplitude of 20 and an example offset of 500 hanging straight down, the light end moves about 171 units to each side and rises about 30 at the ends, assuming the sine value runs from -1 to 1. A designer sees one vertical wire and has to imagine the rest.

The obvious approach is to let the real swing run in the editor, but that is wrong for this class. The runtime step writes ZAngle and Position, and in the editor those are the placed values that Init later reads as the light end and the starting angle. Animating them would make the object drift under the cursor, and a level saved halfway through a swing would probably store the wrong placement. The preview therefore has to be purely visual and only read those two properties.

So I draw extra wires. Two thin ones stand at the ends of the arc and show the range, and a slightly thicker one moves between them and shows the pace. All three use the same wire texture and hang from the same anchor, so I need nothing beyond the sprite fields the class already sets: position, angle and scale. Width is the only thing that tells them apart: 1 for the limits and 2 for the moving wire, against 5 for the real one.

The preview is only worth having if it agrees with the game. At present the angle formula sits inline in the private Update, and the rotated offset is written out separately in Update, Init and EditorUpdate, the last one with the half-turn variant. I put each formula in one small helper, GetSwingAngle and GetLightOffset, and let both the runtime and the preview call them. If someone later changes how the swing is computed, the preview follows.

This also straightens out wireStartPos in the editor. Take a light at (100, 300) with ZAngle 0 and an offset of (0, 500). The present lines store (100, 300) in wireStartPos, which is the light end, and then draw the sprite at (100, -200). The new lines store (100, -200), the true anchor, and draw the sprite there. The visible wire lands in the same spot apart from float rounding, and the preview wires can use the field directly.

For the same light with amplitude 20, the present editor draws one wire at angle 0. The new one also draws wires at -20 and 20 and a moving one at 20 times the current sine value. Turn the light to ZAngle 30 and the limits become 10 and 50, because the game swings around the starting angle and not around the vertical. That is easy to forget when placing a tilted light, so it is good to have it on screen.

The moving wire needs its own generator. If I advanced sineGenerator while editing, the phase would depend on how long the editor had been open, and a light that is then played from the same instance would start somewhere else. previewGenerator keeps that state apart. The WireWavingSpeed setter passes the value to both, so the pace matches, while the getter still reads sineGenerator as before. I promise nothing about the phase: the preview shows range and tempo, not the moment at which the game begins.

The sprites must not reach the game. I record Globals.inEditor once in the constructor and add the three extra entries only when it is set, directly after the wire, so they take indices 1 to 3. That relies on Add appending, which the existing use of Items[0] straight after the first Add already suggests. A light built outside the editor keeps exactly the one wire sprite it has now, and both preview methods return at once for it.

There is one path left where preview sprites could show up in play: an instance created in the editor and then run without being rebuilt. Whether the editor works like that I would still have to check, but covering it is cheap. Init hides the preview by setting the width scale to zero, and the next EditorUpdate puts the widths back. Hiding by scale also avoids assuming that the draw list can remove entries.

An amplitude of zero deserves its own case. All four wires would then lie on top of each other, and depending on blending the wire could look brighter than it is, so I hide the preview instead. A negative amplitude simply swaps the two limit wires, which looks the same. A changed offset length needs no extra code, because each preview wire copies the Y scale of Items[0] every time it is placed.

I considered an editable switch for the preview, since a room with many hanging lights gets busier. I leave it out, because such a property would probably be written into level data for something that matters only on screen. Keeping the extra wires thin is the milder answer. I also let the preview advance with deltaTime, as the runtime swing does, so its pace is measured in the same time.

For callers nothing moves. The public properties keep their names, types and defaults, and the constructor still takes no arguments. The entity tests obtain one of these lights through One<LightPointHanging>(), and that keeps compiling and working. The class comment does have to change, since it claims that only the wire sprite is placed in the editor.

A test should pin down three things. Outside the editor, the draw list holds a single sprite after construction and Init, and the position after a given step matches the old formula. In the editor, several EditorUpdate calls leave Position and ZAngle untouched, while the limit sprites sit at ZAngle minus and plus the amplitude. And after Init, or with amplitude 0, the three preview sprites have a width scale of 0.

@@ -4,7 +4,8 @@
  * runtime Update advances a sine generator, sets ZAngle to the start angle plus the sine value
  * times the amplitude, and places the light at the anchor plus the rotated offset, so it arcs
  * around the anchor. An optional flare light and fog particle made in Init follow the light. In
- * the editor nothing swings; only the wire sprite is placed.
+ * the editor the light itself stays where it was placed; thin extra wires show both ends of the
+ * arc, and one more moves between them at the set speed.
  */
 using AdvanceMath;
 using TE;
@@ -30,6 +31,15 @@
 
         private readonly SineWaveGenerator sineGenerator = new SineWaveGenerator();
 
+        // Editor preview of the swing: thin wires at both ends of the arc and one that moves.
+        // In the draw list they come after the wire itself, which is Items[0].
+        private const int PreviewMinItem = 1;
+        private const int PreviewMaxItem = 2;
+        private const int PreviewSwingItem = 3;
+        private readonly bool hasSwingPreview;
+        // Kept apart from sineGenerator, so the preview never shifts the phase of the real swing.
+        private readonly SineWaveGenerator previewGenerator = new SineWaveGenerator();
+
         public LightPointHanging()
             : base(new Vector3D(), 1000, ColorF.White, 2)
         {
@@ -39,6 +49,17 @@
             // Widens the wire sprite five times on X.
             TexturedDrawList.Items[0].Scale.X = 5;
 
+            // Only lights made in the editor carry the preview wires.
+            hasSwingPreview = Globals.inEditor;
+            if (hasSwingPreview)
+            {
+                for (int i = PreviewMinItem; i <= PreviewSwingItem; i++)
+                {
+                    TexturedDrawList.Add(TextureRenderData.Create(tex));
+                }
+                HideSwingPreview();
+            }
+
             WireWavingAmplitude = 20;
             WireWavingSpeed = 1;
             LightOffsetY = 500;
@@ -48,11 +69,11 @@
 
         public override void EditorUpdate(float deltaTime, float realDeltaTime)
         {
-            wireStartPos = Position;
-            // Rotating by an extra pi negates the offset, so the wire is drawn at Position minus
-            // the rotated offset, the same anchor that Init computes.
-            TexturedDrawList.Items[0].Position = wireStartPos + lightOffset.Rotated(-Matf.Pi - Matf.ToRadians(ZAngle));
+            // The same anchor that Init computes.
+            wireStartPos = Position - GetLightOffset(ZAngle);
+            TexturedDrawList.Items[0].Position = wireStartPos;
             TexturedDrawList.Items[0].Angle = ZAngle;
+            UpdateSwingPreview(deltaTime);
 
             base.EditorUpdate(deltaTime, realDeltaTime);
         }
@@ -72,8 +93,8 @@
             sineGenerator.AddToSeed(deltaTime);
             // Angles are in degrees, since they pass through ToRadians. For example, a sine value
             // of 0.5 with amplitude 20 tilts the light 10 degrees from its start angle.
-            ZAngle = startZAngle + sineGenerator.Value*WireWavingAmplitude;
-            Position = wireStartPos + lightOffset.Rotated(-Matf.ToRadians(ZAngle));
+            ZAngle = GetSwingAngle(startZAngle, sineGenerator.Value);
+            Position = wireStartPos + GetLightOffset(ZAngle);
 
             // Update optional flare
             if (flareLight != null)
@@ -85,6 +106,56 @@
             }
 
             TexturedDrawList.Items[0].Angle = ZAngle;
+        }
+
+        // Angle in degrees of the wire when it swings around restAngle.
+        private float GetSwingAngle(float restAngle, float sineValue)
+        {
+            return restAngle + sineValue*WireWavingAmplitude;
+        }
+
+        // Vector from the anchor to the light end for a wire angle in degrees.
+        private Vector2D GetLightOffset(float zAngle)
+        {
+            return lightOffset.Rotated(-Matf.ToRadians(zAngle));
+        }
+
+        // Only reads Position and ZAngle, since in the editor they are the placed values.
+        private void UpdateSwingPreview(float deltaTime)
+        {
+            if (!hasSwingPreview)
+                return;
+
+            // Without a swing all the wires would lie on top of each other.
+            if (WireWavingAmplitude == 0)
+            {
+                HideSwingPreview();
+                return;
+            }
+
+            previewGenerator.AddToSeed(deltaTime);
+            PlacePreviewWire(PreviewMinItem, -1, 1);
+            PlacePreviewWire(PreviewMaxItem, 1, 1);
+            PlacePreviewWire(PreviewSwingItem, previewGenerator.Value, 2);
+        }
+
+        private void PlacePreviewWire(int item, float sineValue, float width)
+        {
+            TexturedDrawList.Items[item].Position = wireStartPos;
+            TexturedDrawList.Items[item].Angle = GetSwingAngle(ZAngle, sineValue);
+            TexturedDrawList.Items[item].Scale.X = width;
+            TexturedDrawList.Items[item].Scale.Y = TexturedDrawList.Items[0].Scale.Y;
+        }
+
+        private void HideSwingPreview()
+        {
+            if (!hasSwingPreview)
+                return;
+
+            for (int i = PreviewMinItem; i <= PreviewSwingItem; i++)
+            {
+                TexturedDrawList.Items[i].Scale.X = 0;
+            }
         }
 
         #region Properties
@@ -108,7 +179,11 @@
         public float WireWavingSpeed
         {
             get { return sineGenerator.Speed; }
-            set { sineGenerator.Speed = value; }
+            set
+            {
+                sineGenerator.Speed = value;
+                previewGenerator.Speed = value;
+            }
         }
 
         #endregion
@@ -117,9 +192,7 @@
         {
             // The current position is the light end, so subtracting the rotated offset gives the
             // anchor the light swings around.
-            Vector2D offset = lightOffset.Rotated(-Matf.ToRadians(ZAngle));
-
-            wireStartPos = Position - offset;
+            wireStartPos = Position - GetLightOffset(ZAngle);
             startZAngle = ZAngle;
             TexturedDrawList.Items[0].Position = wireStartPos;
 
@@ -133,6 +206,9 @@
             flareFogParticle = new FogDustParticle();
             flareFogParticle.Scale = new Vector2D(0.5f, 0.5f);
 
+            // A light made in the editor may be played as it is; EditorUpdate shows the preview again.
+            HideSwingPreview();
+
             // One update places the light, wire and flare before the first frame; outside the
             // editor this already applies the sine value with zero elapsed time.
             Update(0f, 0f);
